With a short hold and a quick move, the mailbox flap can turn back before it is open. If it turns back before 75% open, the check gives no smoke or confetti, and its feedback stays queued. A letters flag left over this way can then add confetti to a later check of an empty mailbox. Every check should take the flap to fully open, and the hold should count from there. A check made while the component is disabled should play out in full once it is enabled. Ordinary timing should stay the same to within a frame.

CheckMail predicts the whole swing at the moment of the press. It adds the remaining move time and the hold to Time.time and stores the sum in closeAt. Tick then asks only whether now is still below closeAt, and picks target 1 or 0 from that. Nothing compares the prediction with where the flap has actually got to, so once the clock passes closeAt the flap reverses, whatever progress says.

The prediction treats movement as continuous, but progress advances in frame-sized steps. When the hold is long, the slack hides this. When it is zero or shorter than a frame, the deadline can arrive before the step that would have finished the opening. The header says feedback fires when the flap passes 75% open, so a flap that turns back below that point plays nothing. The pending flag is not cleared by closing either, and the next check merges its letters value into the old one with an or. A lost check that reported letters can therefore put confetti on a later check that reports none.

Take a move of 0.05 s, a hold of 0 and frames of 0.03 s, with the check made from closed just after a tick. Under the present lines closeAt is 0.05 s ahead. The first tick is at +0.03 s and brings progress to 0.6. The second is at +0.06 s, past the deadline, so the target becomes 0 and progress falls back to about 0. The peak is 0.6 and no feedback plays. Under the new lines the second tick is still opening and reaches 1, passing the feedback threshold on the way. The third tick finds the flap fully open with no hold left and starts the close, bringing progress to about 0.4.

I want closing to depend on the flap's own state, so I replace closeAt with an opening flag and a holdRemaining countdown. A check sets the flag and refills the hold. Tick clears the flag only when progress has already reached 1 and the hold is used up. MoveTowards returns the target itself once it is within one step, so the comparison with 1 is dependable. Padding closeAt by a frame would be smaller, but it is still a guess about frame lengths that have not happened yet. Keeping closeAt beside a flag would also work for the opening, but the hold would still run from a predicted moment and not from the real one.

The countdown must not make ordinary checks drift. If the hold only started on the frame after full opening, the leftover part of the opening frame would be lost. So I subtract only the time a frame has beyond what the opening still needs. With a 0.4 s move, a 1.1 s hold and 0.03 s frames, the fourteenth tick finishes the opening with about 0.02 s to spare, leaving about 1.08 s, and closing begins around +1.5 s, as it does today. With a zero hold, the close now waits until the tick after full opening, so the open pose is held for at least one frame.

Repeated presses keep their meaning. A press during the hold refills it, which matches closeAt being pushed to now plus the hold. A press at half open needs another 0.2 s of movement and then holds for 1.1 s, so the +1.3 s example in the comment still stands.

The disabled case changes visibly. The interaction code looks the flap up with inactive children included, so a check may reach a flap that is not ticking. Today the clock runs past closeAt while the flap is disabled, and the feedback stays queued without an opening. With the flag, the opening waits and plays once the component is enabled. OnDisable has to clear both new fields, so a swing interrupted by disabling is still dropped. Tick no longer needs the current time, so that parameter goes, and the header comment has to describe the new rule.

A test should pin the 0.05 s move with zero hold, checking that progress reaches 1, that smoke plays once, and that a following check without letters shows no confetti. It should also cover the ordinary 0.4 s and 1.1 s timing to within a frame, a press during the close, and a check made before enabling.

@@ -1,7 +1,9 @@
 /*
- * Swings a mailbox flap open and shut and plays its particle feedback. CheckMail sets closeAt, the
- * time after which the flap should close. Each Update moves progress from 0 to 1 toward open or
- * closed, eases it with SmoothStep, and rotates the hinge about local X. Feedback is queued only
+ * Swings a mailbox flap open and shut and plays its particle feedback. CheckMail starts an
+ * opening that always runs to fully open. The hold is counted down from there, and then the flap
+ * closes. A check made while the component is disabled plays out once it is enabled. Each Update
+ * moves progress between 0 and 1 toward open or closed, eases it with SmoothStep, and rotates the
+ * hinge about local X. Feedback is queued only
  * by a check that starts from closed. It fires once when the flap passes 75% open: smoke every
  * time, and confetti as well if letters were reported.
  */
@@ -19,7 +21,8 @@
 
     Quaternion closedRotation;
     float progress;
-    float closeAt;
+    float holdRemaining;
+    bool opening;
     bool initialized;
     bool feedbackPending;
     bool pendingLetters;
@@ -73,29 +76,43 @@
             pendingLetters |= hasLetters;
         }
 
-        // Example: from closed, a 0.4 s move and a 1.1 s hold make the flap open fully at +0.4 s
-        // and start closing at +1.5 s. At half open it is 0.2 + 1.1 = 1.3 s.
-        closeAt = Time.time + (1f - progress) * moveDuration + holdDuration;
+        // The hold starts once the flap is fully open. Example: from closed, a 0.4 s move and a
+        // 1.1 s hold make the flap open fully at +0.4 s and start closing at +1.5 s. At half open
+        // it is 0.2 + 1.1 = 1.3 s.
+        opening = true;
+        holdRemaining = holdDuration;
     }
 
     void Update()
     {
-        Tick(Time.deltaTime, Time.time);
+        Tick(Time.deltaTime);
     }
 
-    void Tick(float deltaTime, float now)
+    void Tick(float deltaTime)
     {
         if (!initialized || hinge == null)
         {
             return;
         }
 
-        float target = now < closeAt ? 1f : 0f;
+        float moveTime = Mathf.Max(0.01f, moveDuration);
+        if (opening)
+        {
+            // Only the part of the frame beyond what the opening still needs counts as hold time.
+            holdRemaining -= Mathf.Max(0f, deltaTime - (1f - progress) * moveTime);
+            // Closing starts only from fully open, so a short hold cannot cut the opening off.
+            if (progress >= 1f && holdRemaining <= 0f)
+            {
+                opening = false;
+            }
+        }
+
+        float target = opening ? 1f : 0f;
         // Example: with deltaTime 0.02 and moveDuration 0.4, progress moves 0.05 per frame.
         progress = Mathf.MoveTowards(
             progress,
             target,
-            deltaTime / Mathf.Max(0.01f, moveDuration));
+            deltaTime / moveTime);
         float eased = Mathf.SmoothStep(0f, 1f, progress);
         // At full progress the hinge turns openAngle degrees (95 by default) from its closed
         // rotation.
@@ -125,7 +142,8 @@
             hinge.localRotation = closedRotation;
         }
         progress = 0f;
-        closeAt = 0f;
+        holdRemaining = 0f;
+        opening = false;
         feedbackPending = false;
         pendingLetters = false;
         if (emptySmoke != null)
